The rumble test claims in its name that the pad's vibration stops while the game is paused, but it never pauses. It only checks that a hit drives the left motor and that the motor fades afterwards. The Start-pause test also never checks that the game is still paused after the paused updates, or that Resume really unpauses it. Both tests should check what their names promise.

The third test makes a zombie land one hit and checks that the left motor goes above zero. It then stops the attack, hides the zombie, steps five updates and checks that the motor has faded to zero or below. Nothing between the hit and the fade pauses the game. The "stops while paused" half of the test name is not exercised at all. A regression that kept the pad buzzing through a pause would pass, as would one that left vibration paused after play resumes.

I want the pause to come from losing the pad rather than from Start. A lost pad is the route that is known to set both `Engine.IsPaused` and `Engine.GamePadDevice.vibrationPaused`. The pad-loss test in this class already relies on that, and on the flag clearing one update after the pad returns. Pausing through Start would open the menu, and it is not certain that it flags the vibration. I also will not assert a motor value during the pause. The visible lines only say the motor fades to zero or below, so the firm checks are on the two pause flags.

The order matters. The attack is stopped and the zombie hidden before the pad is unplugged, so no later update can register a second hit. Then `Unplug(true)` runs, with both flags asserted straight away and again after `Step(5)`. That second pair is the real point: it shows that updates made while paused do not clear the vibration pause. After `Unplug(false)`, one `Step()` must clear `vibrationPaused`, and after five more updates the motor must be at or below zero. Before, the motor had five unpaused updates to fade. Now it has six: the one that clears the flag plus the five. So the original fade check is kept and is not made harder. If the motor also decays during the pause, the final check still holds.

The Start test has a similar gap. After `Step(10)` it checks only that the driver state is still "Run". It never checks that the game is still `StateOfGame.Paused` or that the pause menu on screen 6 is still active. If the ten updates had closed the menu without ending the level, the test would not notice. After pressing A on Resume, it relies only on eventually reaching "LevelEndScreen". I am adding checks for the paused state and screen 6 after the ten steps, and `Assert.NotEqual(StateOfGame.Paused, Engine.StateOfGame)` right after the Resume press. The opening Start press already showed `Paused` immediately, so `Press` evidently processes the input at once.

Here is one example with the new lines. Take a hit that leaves `leftMotor` at some positive value and then pause the game. Under the old lines there is no pause step, so `vibrationPaused` is never read. Under the new lines, `vibrationPaused` must be true after `Unplug(true)` and after five paused steps, false after `Unplug(false)` and one step, and `leftMotor <= 0` five steps later. No existing check is dropped or loosened.

@@ -30,9 +30,13 @@
                 // Ten updates while paused must leave the state at Run.
                 driver.Step(10);
                 Assert.Equal("Run", driver.State);
+                // The updates must also leave the game paused on the pause menu.
+                Assert.Equal(StateOfGame.Paused, Engine.StateOfGame);
+                Assert.Same(levelManager.MenuSystem.MenuScreens[6], levelManager.MenuSystem.ActiveScreen);
                 // Resume is the pause menu's item 0; once play goes on, the player on 1 health
                 // soon ends the level.
                 driver.Press(GameDriver.A);
+                Assert.NotEqual(StateOfGame.Paused, Engine.StateOfGame);
                 driver.StepUntil(() => driver.State == "LevelEndScreen");
 
                 driver.Press(GameDriver.A);
@@ -90,10 +94,23 @@
                 zombie.state = AlienState.Attack;
                 driver.Step();
                 Assert.True(Engine.GamePadDevice.leftMotor > 0);
-                // With the attack stopped and the zombie hidden, five updates are enough for the
-                // left motor to fade to zero or below.
+                // The attack is stopped and the zombie hidden before any further update, so the
+                // rumble from this one hit is all that is left.
                 zombie.state = AlienState.None;
                 zombie.body.AnimationSceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.None;
+                // Losing the pad pauses the game and the pad's vibration, and updates made while
+                // paused must keep both paused.
+                driver.Unplug(true);
+                Assert.True(Engine.IsPaused);
+                Assert.True(Engine.GamePadDevice.vibrationPaused);
+                driver.Step(5);
+                Assert.True(Engine.IsPaused);
+                Assert.True(Engine.GamePadDevice.vibrationPaused);
+                // Back in play, the vibration flag clears on the next update, and five more
+                // updates are enough for the left motor to fade to zero or below.
+                driver.Unplug(false);
+                driver.Step();
+                Assert.False(Engine.GamePadDevice.vibrationPaused);
                 driver.Step(5);
                 Assert.True(Engine.GamePadDevice.leftMotor <= 0);
             }
